WorkDay spells out the same two pieces of logic several times. The rule for turning a stored pass into the requested type is repeated in GetFirstOrNull, GetLastOrNull and List, and the ordering of passes by start time is repeated in AfterEnumeration and Verify. If one copy is changed and another forgotten, the accessors could disagree about what a pass is, or the day could be ordered differently depending on which method ran last. Each rule should exist once for these methods. Results, exceptions, pass order and the public members must stay exactly as they are.

The day keeps its passes in one list typed as IWorkPass, but an element can be there in two forms. Either it is an Interval<T> around the thing the caller wants, in which case the answer is its Entry, or it is already a T and a direct cast is enough. GetFirstOrNull, GetLastOrNull and List each contain that decision in full: the same type test, the same Entry access, the same cast in the else branch. Only the expression naming the element differs, being intervals[0], intervals[i] or the loop variable.

The second repetition is the ordering. AfterEnumeration sorts after it has dealt with the queued changes, and Verify sorts before it starts looking at gaps. Both pass an identical anonymous delegate comparing a.Start with b.Start. Nothing is wrong with either today, but they have to stay identical. Verify measures from passes in start order, and the first and last accessors take their element by position, so a tie-break introduced in only one of the two sorts would make the day depend on which method ran most recently.

I want one private method for each rule. Unwrap<T> takes an IWorkPass and returns a T, with the same IWorkPass constraint the accessors already need. It can be static because it needs nothing from the day itself. SortByStart sorts the list in place and needs no arguments. Both are private and sit after the IWorkDay region, since neither belongs to what the interface offers.

For the accessors I consider going further and folding first and last into a shared lookup by index. I decide against it. The two guards are short and read well as they are, one asking whether Count is above zero and the other whether the computed index is at least zero. Merging them would save little and hide the fact that an empty day falls through to default(T). The part worth sharing is the conversion, so that is what moves.

List needs a bit more care, because it is an iterator that calls AfterEnumeration once the loop is finished. Replacing the loop with a projection over the list would be tempting, but that trailing call has to remain after the last item, so I keep the foreach and only let the yielded value come from Unwrap<T>. The conversion still happens when the caller asks for each item, which means a pass that cannot be cast still throws at that item and not earlier.

For the ordering, an alternative would be OrderBy with a new list, or keeping the passes sorted as they are added. OrderBy is stable while List.Sort is not, so passes with equal Start values could come out differently, and it would replace the list object where today it is sorted in place. Sorting on insertion would change the order seen before any sort has run. Neither is a pure tidy-up, so SortByStart keeps the very same Sort call and delegate. I state the equal-start behaviour in its comment so that nobody relies on a tie order that is not promised.

Take a day whose first element is an Interval<IContractWorkpassProvider> holding provider P. Asking for the first pass as IContractWorkpassProvider finds the type test true and returns P today; afterwards Unwrap<IContractWorkpassProvider> runs the same test on the same element and returns P. If the element is P itself, unwrapped, the test is false and the cast returns P in both cases. For ordering, passes starting at 12:00 and 07:00 come out as 07:00 then 12:00 from either sort now, and from SortByStart in both places later.

The less ordinary inputs hold as well. An element that is neither an Interval<T> nor a T throws InvalidCastException from the cast, only one frame deeper in the stack trace. A wrapper around a different type argument than the requested one fails the type test and goes to the cast, as it does now. I keep the is test followed by as, and do not switch to as with a null comparison, because that keeps the meaning free of any operator the wrapper type might define.

Callers should notice nothing. The code that builds the work day collection creates days, adds passes and calls Verify with its options, and none of those signatures move. Verify still sorts before it initialises wp and lastWp, and AfterEnumeration still sorts after the removals and before the two queues are replaced with fresh lists.

A test should pin the behaviour that the shared methods now carry for everyone. One case stores a wrapped pass and a bare one and checks that first, last and enumeration all give the expected providers. One asks for a type that does not fit and expects InvalidCastException. One adds passes out of order and checks the sequence after Verify, and again after a full enumeration with a queued addition that starts earliest. An empty day should still give default(T) from both accessors.

@@ -108,14 +108,7 @@
 		{
 			if (intervals.Count > 0)
 			{
-				if (intervals[0] is Interval<T>)
-				{
-					return (intervals[0] as Interval<T>).Entry;
-				}
-				else
-				{
-					return (T)intervals[0];
-				}
+				return Unwrap<T>(intervals[0]);
 			}
 			return default(T);
 		}
@@ -125,14 +118,7 @@
 			int i = intervals.Count - 1;
 			if (i >= 0)
 			{
-				if (intervals[i] is Interval<T>)
-				{
-					return (intervals[i] as Interval<T>).Entry;
-				}
-				else
-				{
-					return (T)intervals[i];
-				}
+				return Unwrap<T>(intervals[i]);
 			}
 			return default(T);
 		}
@@ -156,14 +142,7 @@
 		{
 			foreach (IWorkPass interval in intervals)
 			{
-				if (interval is Interval<T>)
-				{
-					yield return (interval as Interval<T>).Entry;
-				}
-				else
-				{
-					yield return (T)interval;
-				}
+				yield return Unwrap<T>(interval);
 			}
 			AfterEnumeration();
 		}
@@ -193,10 +172,7 @@
 			{
 				intervals.Remove(interval);
 			}
-			intervals.Sort(delegate(IWorkPass a, IWorkPass b)
-			{
-				return a.Start.CompareTo(b.Start);
-			});
+			SortByStart();
 			toAddList = new List<IWorkPass>();
 			toRemoveList = new List<IWorkPass>();
 		}
@@ -217,10 +193,7 @@
 		/// </summary>
 		public bool Verify(WorkDayOptions options)
 		{
-			intervals.Sort(delegate(IWorkPass a, IWorkPass b)
-			{
-				return a.Start.CompareTo(b.Start);
-			});
+			SortByStart();
 			IWorkPass wp = null;
 			IWorkPass lastWp = null;
 			bool freeTimeGap = false;
@@ -299,5 +272,30 @@
 			}
 		}
 		#endregion IWorkDay
+
+		/// <summary>
+		/// Turns a stored pass into the requested type: the Entry of an Interval&lt;T&gt;, or the
+		/// pass itself cast to T. Throws InvalidCastException when neither fits.
+		/// </summary>
+		private static T Unwrap<T>(IWorkPass pass) where T : IWorkPass
+		{
+			if (pass is Interval<T>)
+			{
+				return (pass as Interval<T>).Entry;
+			}
+			return (T)pass;
+		}
+
+		/// <summary>
+		/// Sorts the stored passes in place by Start. The order of passes with equal Start is not
+		/// guaranteed.
+		/// </summary>
+		private void SortByStart()
+		{
+			intervals.Sort(delegate(IWorkPass a, IWorkPass b)
+			{
+				return a.Start.CompareTo(b.Start);
+			});
+		}
 	}
 }
